The allergy box on the patient's medical history treats whatever it holds as a single allergy. Pasting "Penicillin, latex; ibuprofen" gives one chip with the whole text, and the duplicate check cannot see the separate names in it. An entry separated by commas or semicolons should become one chip per allergy, in the order entered, with blank parts skipped and the existing case-insensitive duplicate rule applied to each. Separators inside round brackets, as in "NSAIDs (ibuprofen, naproxen)", should not split a pasted entry. Pressing semicolon should add the typed allergy, just as comma does now.

AddAllergy takes the text in _newAllergy, trims it, and adds it to History.Allergies as one string if it is not empty and not already there under StringComparer.OrdinalIgnoreCase. Nothing looks inside the text. The key handler already treats a comma as the end of an allergy, so the box teaches people that commas separate entries, but that rule lives only in the key event. Text that arrives by paste, or any other way that raises no comma key, skips it.

With an empty list, "Penicillin, latex; PENICILLIN" currently ends up as one chip with exactly that text. If Penicillin is on the list already, the same entry still goes in, because the whole string equals no existing item. That defeats the purpose stated on the method, which is that re-entry must not pile up the same drug in different casings. For an allergy list this matters more than tidiness: a chip holding three substances is harder to read, and all three go if someone removes it.

The natural place for the fix is AddAllergy, because every key the handler accepts ends up there, and so does the click its comment mentions. I would rather have one splitting rule there than catch paste events separately, which would leave two paths to keep in step. The method then walks the pieces of the entry and applies the check it has now to each one. Since each accepted piece is in the list before the next is compared, a repeat within one entry is caught without a second set. The example above gives "Penicillin" and "latex", and the last piece is dropped as a duplicate.

A plain string.Split on the two characters would be shorter, but it breaks a reasonable way of writing an allergy. "NSAIDs (ibuprofen, naproxen), latex" would become "NSAIDs (ibuprofen", "naproxen)" and "latex", two of them damaged. Today that paste at least keeps its wording, so a naive split would make it worse. I therefore scan the characters with a bracket depth and cut only at depth zero, which gives "NSAIDs (ibuprofen, naproxen)" and "latex". A regular expression with a lookahead could cover the simple form, but nested brackets make it awkward, while a counter handles them directly.

Malformed brackets need a defined outcome. A stray closing bracket must not push the depth below zero, or later separators would stop working, so it is ignored at depth zero. A bracket that is never closed leaves the rest of the text in one piece: "latex (mild, penicillin" stays a single chip, exactly as it does now. I prefer that to guessing where the bracket should have ended.

Blank pieces come from doubled or trailing separators. An entry of " ; " trims to ";" today and becomes a chip of its own; after the change it yields two empty pieces and adds nothing. This also covers a separator character that reaches the box around the time the key event fires: "Penicillin," gives just "Penicillin". Whether that happens depends on how the markup binds the key event, which still has to be checked, but the result is right either way. A null box is read as an empty entry, and the box is still cleared whatever was added.

The key handler gains the semicolon so that typing and pasting follow the same separators. I leave the comma key as eager as it is: typed inside an open bracket, it still adds what stands before it. Holding it back would depend on how the input treats the keystroke, and pressing comma to add is established behaviour. The comments on the box, the method and the handler need to describe lists and the new key. PatientForm renders this component, and since no parameter changes, it needs no change.

Tests should pin the mixed-separator entry with its order and its repeat, an entry that repeats something already on the list in another casing, the bracketed entry followed by a second allergy, the unclosed bracket, and an entry made only of separators. One more should press semicolon after a single name and expect one chip and an empty box.

@@ -7,7 +7,8 @@
 namespace ValmeRex.Shared.UI.Components.Patient;
 
 /// <summary>
-/// The patient's medical-history block: allergy chips, the anticoagulant /
+/// The patient's medical-history block: allergy chips (entered one at a time or
+/// as a separated list), the anticoagulant /
 /// bisphosphonate / smoker / pregnancy / breastfeeding flags, the anticoagulant's
 /// name, pregnancy weeks for a pregnant patient, current medications, other
 /// conditions, the national ID and, for a minor, the guardian row. It edits
@@ -39,33 +40,60 @@
     [Parameter] public bool GuardianRequired { get; set; }
 
     /// <summary>
-    /// Text in the allergy box. It reaches History.Allergies only through AddAllergy.
+    /// Text in the allergy box: one allergy, or several separated by commas or
+    /// semicolons. It reaches History.Allergies only through AddAllergy.
     /// </summary>
     private string? _newAllergy;
 
     /// <summary>
-    /// Trimmed and case-insensitively deduped, so re-entry can't pile up
+    /// Adds each allergy in the box, in the order entered. Every one is trimmed
+    /// and case-insensitively deduped, so re-entry can't pile up
     /// "Drug" "drug" "DRUG".
     /// </summary>
     private void AddAllergy()
     {
-        // Trim turns whitespace-only input into an empty string, which is skipped below just like
-        // null.
-        var value = _newAllergy?.Trim();
-        if (!string.IsNullOrEmpty(value) &&
-            !History.Allergies.Contains(value, StringComparer.OrdinalIgnoreCase))
+        foreach (var value in SplitAllergies(_newAllergy ?? string.Empty))
         {
-            History.Allergies.Add(value);
+            // Blank pieces, such as the gap in "a,,b", are skipped. The list is checked anew for
+            // each piece, so a repeat within one entry is caught too.
+            if (value.Length > 0 &&
+                !History.Allergies.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                History.Allergies.Add(value);
+            }
         }
 
         // The box is cleared even when nothing was added, whether the entry was blank or a
-        // duplicate, so every Enter, comma or click resets it.
+        // duplicate, so every Enter, comma, semicolon or click resets it.
         _newAllergy = null;
     }
 
-    /// <summary>Enter, NumpadEnter or a comma adds the typed allergy.</summary>
+    /// <summary>
+    /// Cuts an entry at each comma or semicolon outside round brackets, so
+    /// "NSAIDs (ibuprofen, naproxen)" stays whole. Pieces are trimmed and may be empty.
+    /// </summary>
+    private static IEnumerable<string> SplitAllergies(string entry)
+    {
+        var start = 0;
+        var depth = 0;
+
+        for (var i = 0; i < entry.Length; i++)
+        {
+            if (entry[i] == '(') depth++;
+            else if (entry[i] == ')' && depth > 0) depth--;
+            else if (entry[i] is ',' or ';' && depth == 0)
+            {
+                yield return entry[start..i].Trim();
+                start = i + 1;
+            }
+        }
+
+        yield return entry[start..].Trim();
+    }
+
+    /// <summary>Enter, NumpadEnter, a comma or a semicolon adds what is in the box.</summary>
     private void OnAllergyKey(KeyboardEventArgs e)
     {
-        if (e.Key is "Enter" or "NumpadEnter" or ",") AddAllergy();
+        if (e.Key is "Enter" or "NumpadEnter" or "," or ";") AddAllergy();
     }
 }
